An entity kind exposes only its short name, so code that needs a prefixed id such as table|42 has to join the name, the separator and the id by hand. Code that checks an id's kind can only compare against the bare name, which also matches longer names. Each kind should produce its own ids and recognise them reliably, with the id format and existing members unchanged.

Today MetabaseEntityKey passes the full name and key to its base and keeps ShortName as a plain string property. Nothing on the type says that the short name is also the front half of an id. Yet the processor code puts the short name, a "|" and a raw id together in several places, for tables, fields, collections, databases and users, and MetabaseCard decides whether a card sits on a dashboard by testing ParentKey.StartsWith against the Dashboard short name. The format is therefore a convention that every caller has to repeat correctly.

The reading side is where this bites. The property comment gives dashboard_card as a short name, and by the same rule the dashboard kind has the short name dashboard. An id "dashboard_card|7" tested with StartsWith against "dashboard" comes out true, although it belongs to another kind. With the separator included, the test is against "dashboard|" and the answer is false, while "dashboard|7" still gives true. I have no ground to say that a parent key of the first form ever occurs, but the short name alone invites the mistake.

I want the kind to own both directions. The constructor derives one prefix from the short name and "|", ToUniqueId appends the raw id to it, and OwnsUniqueId checks for it at the front. Because both use the same field, they cannot drift apart. Exposing the separator as a public constant would be smaller, but callers would still do the joining and could still forget it when checking. Putting the separator into ShortName itself is out of the question, since callers that append their own "|" would end up with two. For table and 42, the hand-built form and ToUniqueId both give "table|42", so anything already saved under such ids keeps matching.

ToUniqueId takes object? so that numeric and text ids both work without conversion at the call site. A null id yields just the prefix, which is what plain concatenation with a null string gives as well, and I prefer that to a new exception. OwnsUniqueId returns false for null and compares ordinally, because ids are machine text and should not depend on culture; that needs the System import for StringComparison. It looks only at the front, so "table|a|b" belongs to table, and a bare "table|" does too, in line with what ToUniqueId can produce.

The header comment should mention the ids, as the type now does more than hold names. ShortName and the constructor signature stay as they are, so present callers compile and behave as before; moving them over is a separate step, and the ParentKey format should be checked before MetabaseCard switches. Tests should pin "table|42" for both a number and a string, the false answer for "dashboard_card|7" asked of the dashboard kind, the true answer for "dashboard|7", and false for null.

@@ -2,8 +2,10 @@
  * Defines a closed set of entity kinds, each a static instance that carries a full name, a short
  * name and an integer key. Because the constructor is private, the thirteen static fields are the
  * only instances that can exist. The full name and key are passed to the SmartEnum base, while the
- * short name is kept on this type.
+ * short name is kept on this type. Each kind also builds and recognises the unique ids of its
+ * entities, which have the form "short name|id".
  */
+using System;
 using Torlatro.Ingestion.Shared.Common;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Metabase;
@@ -17,12 +19,32 @@
     public string ShortName { get; }
 
     /// <summary>
+    /// The short name followed by the separator. The separator is part of the prefix so that
+    /// dashboard does not also match ids of dashboard_card.
+    /// </summary>
+    private readonly string _uniqueIdPrefix;
+
+    /// <summary>
     /// The name and key go to the base type, and the short name is stored only here.
     /// </summary>
     private MetabaseEntityKey(string name, string shortName, int key) : base(name, key)
     {
         ShortName = shortName;
+        _uniqueIdPrefix = shortName + "|";
     }
+
+    /// <summary>
+    /// Builds the unique id of an entity of this kind; for example, 42 gives table|42 for Table.
+    /// A null id gives the prefix alone.
+    /// </summary>
+    public string ToUniqueId(object? id) => _uniqueIdPrefix + id;
+
+    /// <summary>
+    /// Tells whether a unique id belongs to an entity of this kind. Only the prefix is checked,
+    /// not whether the entity exists.
+    /// </summary>
+    public bool OwnsUniqueId(string? uniqueId) =>
+        uniqueId is not null && uniqueId.StartsWith(_uniqueIdPrefix, StringComparison.Ordinal);
 
     /// <summary>
     /// The keys run from 1 to 13 with no gaps or repeats, so a new entry needs a fresh key and the
